A point's position can only be changed one value at a time today. Anyone listening for changes therefore sees a point with its new X and old Y in the middle of a move, and turning a point by hand easily mixes old and new coordinates. We need to be able to place a point, shift it by an offset, or turn it about a pivot by an angle in radians as one step, and to learn whether anything changed. Assigning NaN again to a coordinate or bulge that already holds NaN should also stop announcing a change.

The record keeps X, Y and bulge as three independent doubles. Each setter compares the incoming value with its own field, stores it when it differs, and calls OnPropertyChanged with that one name straight away. That works for a value that stands alone. A point does not: its X and Y only mean something together, and the class offers no way to say that both are changing.

Take a point at (0, 0) that should go to (10, 5). Today a caller assigns PointX = 10, and OnPropertyChanged("PointX") runs before PointY is touched. A listener that reads both coordinates at that moment gets (10, 0), a position nobody asked for. The PointY assignment then brings a second notification and the right answer. Anything that redraws or recalculates on the first notification does so with a wrong shape.

Turning a point is worse, because each new coordinate depends on both old ones. Turn (3, 4) by a quarter turn about the origin, and the result should be (-4, 3) up to rounding. A caller who writes PointX from the old PointY, and then PointY from PointX, has already overwritten the value needed for the second step and ends at (-4, -4). The remedy is to keep a copy first, and every caller has to remember it. The record holds both values, so it is the right place to do this properly.

The core is therefore one public method, SetPoint, that takes x, y and bulge. It first works out which of the three differ, then stores those, and only then raises the notifications. For the move from (0, 0) to (10, 5), the PointX listener now reads (10, 5), and so does the PointY listener. If the bulge passed in equals the one held, PointBulge is not announced at all.

I keep one notification per changed property, with the same names the setters use, instead of one combined event. Listeners probably filter on those names, and a new name or an empty one would pass them by or make them refresh more than needed. The order is fixed as PointX, PointY, PointBulge, which matches the order a caller would naturally assign them in. What changes is the state a listener finds, not the vocabulary it has to understand.

MoveTo, MoveBy and RotateAbout are thin layers over that core. MoveTo passes the current bulge through, MoveBy adds offsets to the current coordinates, and RotateAbout works out the offsets a turn produces and hands them to MoveBy. None of them stores or raises anything itself, so there is a single place where the store-then-announce order can be right or wrong. Each returns the bool from SetPoint, which tells a caller whether the row really changed.

For the turn I compute the offset from the old position instead of rebuilding the position from the pivot. The textbook form takes the pivot away and adds it back, which can lose low digits even for an angle of zero, and exact comparison would then report a change. With cosine minus one as the factor, angle 0 gives offsets of zero for finite coordinates, so nothing is raised. A point lying exactly on the pivot likewise stays where it is for any finite angle.

Other angles still carry ordinary rounding. Turning (3, 0) by Math.PI / 2 about the origin gives Y equal to 3, but X comes out as a tiny residue around 1e-16 instead of a clean zero, because Math.PI is itself rounded. I do not round that away. The right tolerance depends on the units and scale of the section, which the record does not know, and quiet rounding inside a geometry method would surprise someone. Tests on turned points should compare with a tolerance.

The NaN behaviour belongs to the same work. The comment in the PointX setter already admits that NaN never equals itself, so assigning NaN announces a change every time; the PointY and PointBulge guards use the same operator. In SetPoint this would hurt more: a point whose bulge is NaN would announce PointBulge on every plain move, although MoveTo only passes the held value back in. The joint method needs a comparison that accepts NaN as equal to NaN, and the setters should agree with it about what a change is.

double.Equals does exactly that. It matches == for every pair except NaN with NaN, where it returns true. So 1.0 against 1.0000000001 is still a change, and 0.0 against -0.0 is still not one. With PointX already NaN, assigning NaN raises PointX today and raises nothing afterwards, while going from 2.0 to NaN still raises it once. A tolerance would be a different decision, since it would swallow small real edits, so I leave exactness alone.

I considered sending the three setters through SetPoint as well, each passing the other two fields back in. It would save a few lines, but a setter for X would then read and compare Y and bulge, which it has no business with, and might write back a stale value if another thread changed one in between. Keeping the setters separate costs one duplicated comparison per property, and they remain as easy to follow as they are now.

Two side effects of announcing late deserve a thought. If a PointX listener assigns PointY itself, that setter raises PointY, and SetPoint raises it again afterwards; the listener reads the current value both times, so this is redundant but not wrong. If a listener throws, all three values are already stored and the remaining notifications are skipped. With separate assignments the later values would not have been stored at all. I find a complete point the better state to be left with.

The additions are methods with parameters and not properties. The header says that protobuf-net works through the tagged properties, so a method adds nothing to the wire form, and AutoMapper should have nothing new to match because it looks at members it can read without arguments. I leave mirroring out on purpose: whether the bulge should change sign there depends on a convention these lines do not state. The header and the note on the backing fields need rewording, since the properties are no longer the only writers, and Math needs the System import.

Tests should pin the state seen inside a handler: after MoveTo(10, 5) from (0, 0), the handler for PointX must read 10 and 5. They should check that the names arrive in the order PointX, PointY, that MoveBy(0, 2) on finite coordinates such as (1, 1) raises only PointY, and that MoveTo with the current coordinates returns false in silence. A quarter turn of (3, 4) should land near (-4, 3) with the bulge untouched. For NaN, a first assignment to each of the three properties should raise once and a second one not at all.

@@ -2,10 +2,13 @@
  * Keeps one row of steel section geometry as a change-notifying record: four strings, an integer
  * PointId, X, Y and bulge values as doubles, an integer visibility value and an integer Id. Each
  * setter compares the incoming value with its backing field and, only when they differ, stores it
- * and calls the inherited OnPropertyChanged with the property's name. protobuf-net reads and
+ * and calls the inherited OnPropertyChanged with the property's name. SetPoint, MoveTo, MoveBy and
+ * RotateAbout change the point as one step: they store every new value first and raise the
+ * notifications of the changed properties afterwards. protobuf-net reads and
  * writes the record through the tagged properties, and AddMapping registers an AutoMapper map
  * between this record and the shared ImpactApi entity of the same name, in both directions.
  */
+using System;
 using AutoMapper;
 using PribeDex.Impact.Common.Standard.ImpactApi.DTO;
 using PribeDex.Impact.Design.Api.Infrastructure;
@@ -22,8 +25,9 @@
     public class ImpSteelSectionGeometryStd : Entity, IDtoMapping
     {
         /// <summary>
-        /// The backing fields are touched only by their properties in this class, so every change
-        /// passes through the equality guard and raises its notification.
+        /// The backing fields are written only by their properties and, for X, Y and bulge, by
+        /// SetPoint, so every change passes through an equality guard and raises its
+        /// notification.
         /// </summary>
         private string _Factory;
         private string _Project;
@@ -105,9 +109,9 @@
             get { return _PointX; }
             set
             {
-                // The guard uses exact double equality: 1.0 and 1.0000000001 count as a change,
-                // and since NaN never equals itself, assigning NaN raises PointX every time.
-                if (value == _PointX) return;
+                // Equals is exact, so 1.0 and 1.0000000001 count as a change, but unlike == it
+                // treats NaN as equal to NaN, so assigning NaN a second time raises nothing.
+                if (value.Equals(_PointX)) return;
                 _PointX = value;
                 OnPropertyChanged("PointX");
             }
@@ -119,7 +123,7 @@
             get { return _PointY; }
             set
             {
-                if (value == _PointY) return;
+                if (value.Equals(_PointY)) return;
                 _PointY = value;
                 OnPropertyChanged("PointY");
             }
@@ -131,7 +135,7 @@
             get { return _PointBulge; }
             set
             {
-                if (value == _PointBulge) return;
+                if (value.Equals(_PointBulge)) return;
                 _PointBulge = value;
                 OnPropertyChanged("PointBulge");
             }
@@ -172,6 +176,69 @@
             Section = "";
         }
 
+        /// <summary>
+        /// Places the point at the given coordinates with the given bulge. All values are stored
+        /// before the first notification is raised, so a listener never reads a point that is
+        /// half old and half new. Only properties whose value differs are announced, in the order
+        /// PointX, PointY, PointBulge.
+        /// </summary>
+        /// <returns>True when at least one value changed, otherwise false.</returns>
+        public bool SetPoint(double x, double y, double bulge)
+        {
+            // The same comparison as in the property setters, so both agree on what a change is.
+            bool xChanged = !x.Equals(_PointX);
+            bool yChanged = !y.Equals(_PointY);
+            bool bulgeChanged = !bulge.Equals(_PointBulge);
+
+            if (xChanged) _PointX = x;
+            if (yChanged) _PointY = y;
+            if (bulgeChanged) _PointBulge = bulge;
+
+            if (xChanged) OnPropertyChanged("PointX");
+            if (yChanged) OnPropertyChanged("PointY");
+            if (bulgeChanged) OnPropertyChanged("PointBulge");
+
+            return xChanged || yChanged || bulgeChanged;
+        }
+
+        /// <summary>
+        /// Moves the point to the given coordinates in one step and keeps its bulge.
+        /// </summary>
+        /// <returns>True when at least one coordinate changed, otherwise false.</returns>
+        public bool MoveTo(double x, double y)
+        {
+            return SetPoint(x, y, _PointBulge);
+        }
+
+        /// <summary>
+        /// Moves the point by the given offsets in one step and keeps its bulge.
+        /// </summary>
+        /// <returns>True when at least one coordinate changed, otherwise false.</returns>
+        public bool MoveBy(double offsetX, double offsetY)
+        {
+            return MoveTo(_PointX + offsetX, _PointY + offsetY);
+        }
+
+        /// <summary>
+        /// Turns the point about the given pivot in one step and keeps its bulge. The angle is in
+        /// radians and is positive from the X axis towards the Y axis. The result carries the
+        /// usual rounding of double arithmetic and is not snapped to round values.
+        /// </summary>
+        /// <returns>True when at least one coordinate changed, otherwise false.</returns>
+        public bool RotateAbout(double pivotX, double pivotY, double angle)
+        {
+            double armX = _PointX - pivotX;
+            double armY = _PointY - pivotY;
+            double sin = Math.Sin(angle);
+
+            // Working with the offset from the old position, instead of adding the turned arm to
+            // the pivot, keeps the coordinates exact for a zero angle and for a point that lies
+            // on the pivot, so neither is reported as a change.
+            double cosLessOne = Math.Cos(angle) - 1.0;
+
+            return MoveBy(armX * cosLessOne - armY * sin, armX * sin + armY * cosLessOne);
+        }
+
         public void AddMapping(IProfileExpression profile)
         {
             // MemberList.None turns off AutoMapper's unmapped-member check for this map, so a
